Image objects carry a fade-in and a fade-out length, but the editor properties only expose them as two separate raw fields. Callers that want to apply, clear or check a fade have to touch both fields one at a time. They also have to remember that fade-out lives at a different place depending on which class the reference is typed as. A base-typed reference silently reads and writes the wrong slot. We want a simple way on the image properties to set or clear both fades together and to ask whether a fade is present. It must always use the image object's own fade fields.

The image properties class exposes `FramesNumber`, `FadeInFrames` and `FadeOutFrames` as plain `uint` properties. Each one reads or writes a 4-byte slot in the native block behind `pObject`, at 20516, 20520 and 20524. Nothing relates the two fade fields to each other. A caller that wants "fade in over 12 frames and out over 8" writes two assignments. A caller that wants to know whether an image fades at all reads both fields and compares each with zero.

The awkward part is `FadeOutFrames`. Its own comment says it hides a base-class `FadeOutFrames` at offset 15400. Through a `TFBXEditorImagePropertiesCore` reference, `FadeOutFrames = 8` writes 8 at 20524. Through a reference typed as the base class, the same statement writes 8 at 15400. That offset lies inside the 15396-to-20516 range this class reads as `FinalFileName`. So the image's real fade-out field stays untouched, and the third and fourth UTF-16 characters of the final file name are overwritten. Because the base member is hidden rather than overridden, member lookup picks the slot from the static type of the reference, not from the object.

I can't make the base property virtual from here, and changing its offset would break the other property classes that probably rely on it. What I can do is give this class members that only exist on the image type. Inside the class, a plain `FadeOutFrames` always binds to the hiding member at 20524. So a method declared here that assigns `FadeInFrames` and `FadeOutFrames` is guaranteed to hit 20520 and 20524. A caller cannot reach it through a base reference at all. The compiler forces them to hold an image-typed reference, and with that reference the offsets are right.

So I add `SetFades(uint fadeInFrames, uint fadeOutFrames)` to write both fields, and `ClearFades()` to set both to zero through `SetFades`. I also add read-only `HasFadeIn` and `HasFadeOut` booleans that compare the respective field with zero. I keep the existing properties as they are. The test builds the object with an object initializer, other code constructs it around existing blocks, and none of that changes. The new members are purely additive and do not touch the stored layout.

I considered validating the fades against `FramesNumber`, for example rejecting `SetFades(12, 8)` when `FramesNumber` is 10. I don't know from this class that `FramesNumber` is the span the fades run over. It may just as well count frames in the source image, and the visible length probably comes from the base. Inventing that rule could reject inputs that are valid today through the separate setters. So `SetFades` writes exactly what it is given, the same as two assignments would.

I also thought about a combined `HasFade` property, but separate in and out flags say more. A caller wanting "any fade" can or them. I don't add logging to these small accessors. The existing property accessors don't log either, and only the parameterless constructor, the destructors and `CreateImagePropertiesCore` do.

For an example: on a fresh block whose fade fields are zero, `HasFadeIn` and `HasFadeOut` are both false. After `SetFades(12, 8)`, the slot at 20520 holds 12 and the slot at 20524 holds 8. `FadeInFrames` reads 12, `FadeOutFrames` reads 8, and both flags are true. After `ClearFades()`, both slots are zero and both flags are false. Today the same outcome needs two assignments on a correctly typed reference, and nothing stops the second one from going to 15400 if the reference happens to be base-typed.

Edge cases are minor. `SetFades(0, 5)` leaves `HasFadeIn` false and `HasFadeOut` true, so the flags are independent. Large values such as `uint.MaxValue` are stored as-is, because no arithmetic is done on them. None of the new members use pointers directly. They go through the existing unsafe properties, so they don't need the `unsafe` modifier themselves.

Two comments need updating. The `FadeOutFrames` comment should say that the new fade members always use offset 20524, which makes them the safe route when the static type is uncertain. The file header lists what the class adds over its base, so it should mention the paired fade helpers too.

A test should pin down the offsets, not just the round trip through the properties. It should call `SetFades(12, 8)` and check that `FadeInFrames` and `FadeOutFrames` read back 12 and 8. It should check that `ClearFades()` returns both to zero and flips both flags to false. It should also check that a pre-set `FinalFileName` is unchanged after `SetFades`, which proves nothing touched 15400.

@@ -3,8 +3,9 @@
  * pObject at fixed byte offsets. It adds file names, frame counts and fades on top of the position
  * and visibility fields of its base. The parameterless constructor stores 1 in the block's first
  * field. CreateImagePropertiesCore builds a TImagePropertiesCore from the stored list index and
- * starts it with no source stream and no final image. Disposal follows the same managed-then-base
- * order as the other editor property classes.
+ * starts it with no source stream and no final image. The fade lengths can also be set, cleared and
+ * queried as a pair through members that always use this class's own fade offsets. Disposal follows
+ * the same managed-then-base order as the other editor property classes.
  */
 using BBLogLibraryCore;
 using System;
@@ -120,19 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the image fades in over at least one frame.
+        /// </summary>
+        public bool HasFadeIn
+        {
+            get
+            {
+                return FadeInFrames != 0;
+            }
+        }
+
         unsafe public uint FadeOutFrames
         {
             get
             {
                 // This property hides the base FadeOutFrames at offset 15400. Access through a
                 // TFBXEditorImagePropertiesCore reference uses offset 20524, and access through a
-                // base-class reference uses 15400.
+                // base-class reference uses 15400. HasFadeOut, SetFades and ClearFades exist only
+                // on this class, so they always use 20524.
                 return *(uint*)((byte*)pObject + 20524);
             }
             set
             {
                 *(uint*)((byte*)pObject + 20524) = value;
             }
+        }
+
+        /// <summary>
+        /// True when the image fades out over at least one frame.
+        /// </summary>
+        public bool HasFadeOut
+        {
+            get
+            {
+                return FadeOutFrames != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes both fade lengths at once, at the image offsets 20520 and 20524, whatever
+        /// type the caller otherwise uses to refer to this object.
+        /// </summary>
+        public void SetFades(uint fadeInFrames, uint fadeOutFrames)
+        {
+            FadeInFrames = fadeInFrames;
+            FadeOutFrames = fadeOutFrames;
+        }
+
+        /// <summary>
+        /// Removes both fades by setting their lengths to zero.
+        /// </summary>
+        public void ClearFades()
+        {
+            SetFades(0, 0);
         }
 
         unsafe public TImagePropertiesCore CreateImagePropertiesCore(TImageObjectsListCore pImageObjectsListCore)
